The level-select list shows the best combo for each level as "best/maximum". A player who has hit every note in a level gets the same plain text as someone halfway there. The only way to notice is to compare the two numbers, and that has to be done separately for normal and hard mode.

Levels where the best combo reaches the level's maximum should stand out. The combo text should take a highlight colour, and an optional badge should appear. This should follow the hard-mode switch, and other screens should be able to ask whether the mark is showing.

Today `UpdateTxts` takes the level ID and asks `GameDataManager` for the saved best combo in the current mode. The mode is normal or hard, depending on `HardMode`, which reads the dark-mode switch state. The combo object is shown only when that best combo is above zero. The text is then set to the best combo, a slash, and the `maxCombo` from the level info returned by `LevelManager.Instance.GetLevelInfoWithID`. Nothing compares the two numbers. The game already knows when a run covered the whole level, but the menu never says so.

Take a level whose info gives a `maxCombo` of 250. With a saved best of 250, the row reads "250/250" in the text's normal colour. With a saved best of 180, it reads "180/250" in exactly the same style. The crowns may differ, but crowns track something else, so the full combo has no mark of its own.

The fix belongs in this class because it is the one place that holds both numbers for a row and for the current mode. `UpdateTxts` runs from `Refresh`, from `UpdateLevelObject`, and from the dark-mode switch, which calls `UpdateLevelObject` on its parent when it flips. If the full-combo decision is made right where the combo text is written, every path that updates the text also updates the mark. Toggling hard mode re-evaluates the mark against the hard-mode best combo without any extra wiring.

I considered extending the text, for example by appending a word after the numbers. I reject that because the strings on this row are otherwise numeric, and `UpdateLevelName` shows that names go through translation. A new literal word would bypass localisation. Changing the colour of the existing `comboTxt` needs no translation.

I also add an optional `fullComboObject` for a badge, since some layouts will want an icon. It has to be optional: existing rows in the scene will not have it assigned, so the code only toggles it when it is set. This is not a blanket null guard. Leaving the field empty is a real configuration, and a row that only changes colour should not throw.

For the colour, I expose `fullComboColor` as a public serialized field with an initializer. Rows that never had the field get that default, and a designer can tune it per prefab. The mark also has to switch off again. After a switch to hard mode, the same row may show a smaller hard-mode combo, so the text must go back to its normal colour. Hard-coding white would break any prefab whose combo text uses another colour. So I capture `comboTxt.color` in `Awake` and restore that value whenever the mark is off.

The order in `Awake` matters. `darkModeSwitch.Initialize(this)` hands the row to the switch, and the switch may well refresh the row during initialization. If it does, the update would run before the default colour is captured and would restore an empty colour. So the capture goes first, before the switch is initialized.

The rule is that a row counts as a full combo when the level's `maxCombo` is greater than zero and the saved best is at least that value. The check against zero matters for levels whose info carries no combo total. With a level maximum of 0 and a saved best of 0, a plain `>=` would call it a full combo. Requiring a positive level maximum keeps such rows unmarked. The combo object is hidden for them anyway, because the best combo is not above zero.

Using at least rather than exactly equal means a saved best above the level maximum still counts. That could happen if a level's note count were trimmed after a player set a record. The row would read "260/250" and be marked, which matches what the player achieved.

I keep the result in a private `fullCombo` field and add a public `FullComboShown()` query next to `ComboObjectActive()`, in the same style. The row already answers a query about its combo object. A caller that wants to treat full-combo rows differently, say for a summary or an animation, can ask the row instead of repeating the comparison. The field is written in the same place as the colour and badge, so the query and the visuals cannot disagree.

Nothing else in the row changes. The combo text string keeps its "best/maximum" format, and the combo object still appears only for a best combo above zero. Progress, crowns, the lock state and the buttons are untouched. I only read the level info once into a local and reuse it for both the text and the comparison. The header comment gains a mention of the full-combo mark so it still describes everything the row shows.

Some examples under the new lines, for a level maximum of 250. A saved best of 250 gives "250/250" in `fullComboColor`, with the badge active if assigned, and `FullComboShown()` returns true. A saved best of 180 gives "180/250" in the colour the text had at `Awake`, with the badge inactive, and the query returns false. If the normal-mode best is 250 but the hard-mode best is 120, flipping the switch repaints the row as "120/250" in the default colour and hides the badge. Flipping back restores the highlight.

A test should pin down several cases: the equal, below and above cases against a positive maximum; the zero-maximum case staying unmarked; and the colour returning to the captured default after a mark is cleared. It should also check that a row without an assigned badge object updates its colour without error, and that switching modes re-evaluates the mark.

@@ -1,6 +1,8 @@
 /*
  * One level on the level-select list (child i of the list is level index i): its name, progress,
  * combo, crowns and lock state from LevelManager and GameDataManager, and its hard-mode switch.
+ * When the best combo of the current mode reaches the level's max combo, the combo text takes
+ * fullComboColor and the optional fullComboObject badge is shown.
  * Scene buttons: play -> LevelManager.StartLevelButtonPressed(levelID), keys -> LevelSelectBoardController.UnlockLevelForKeys,
  * video -> LevelSelectBoardController.ShowVideoToUnlockLevel, switch -> DarkModeSwitchButton.
  */
@@ -15,6 +17,9 @@
 	public Text progressTxt;
 	public GameObject comboObject;
 	public Text comboTxt;
+	[Tooltip("Optional badge shown when the best combo covers the whole level.")]
+	public GameObject fullComboObject;
+	public Color fullComboColor = new Color(1f, 0.82f, 0.2f);
 	public GameObject[] crowns;
 	public GameObject renderImageObject;
 
@@ -23,6 +28,9 @@
 	public GameObject keysButton;
 	public Text keysPriceTxt;
 	public GameObject videoButton;
+
+	Color comboTxtDefaultColor;
+	bool fullCombo;
 
 	int LevelID
 	{
@@ -36,6 +44,8 @@
 
 	void Awake()
 	{
+		// Captured before the switch is initialized, since it may refresh this row right away.
+		comboTxtDefaultColor = comboTxt.color;
 		darkModeSwitch.Initialize(this);
 	}
 
@@ -64,6 +74,15 @@
 		return comboObject.activeSelf;
 	}
 
+	/// <summary>
+	/// True when the best combo of the currently shown mode reaches the level's max combo,
+	/// i.e. when the full-combo colour (and badge, if any) is showing.
+	/// </summary>
+	public bool FullComboShown()
+	{
+		return fullCombo;
+	}
+
 	public void Refresh()
 	{
 		int levelID = LevelID;
@@ -89,8 +108,26 @@
 		progressTxt.text = GameDataManager.Instance.GetLevelProgress(levelID, HardMode) + "%";
 
 		int maxCombo = GameDataManager.Instance.GetLevelMaxCombo(levelID, HardMode);
+		int levelMaxCombo = LevelManager.Instance.GetLevelInfoWithID(levelID).maxCombo;
 		comboObject.SetActive(maxCombo > 0);
-		comboTxt.text = maxCombo + "/" + LevelManager.Instance.GetLevelInfoWithID(levelID).maxCombo;
+		comboTxt.text = maxCombo + "/" + levelMaxCombo;
+
+		UpdateFullComboMark(maxCombo, levelMaxCombo);
+	}
+
+	/// <summary>
+	/// Marks the row as full combo when the best combo is at least the level's max combo.
+	/// Levels without a max combo are never marked. The combo text falls back to the colour
+	/// it had at Awake when the mark is off.
+	/// </summary>
+	void UpdateFullComboMark(int maxCombo, int levelMaxCombo)
+	{
+		fullCombo = levelMaxCombo > 0 && maxCombo >= levelMaxCombo;
+		comboTxt.color = fullCombo ? fullComboColor : comboTxtDefaultColor;
+		if (fullComboObject != null)
+		{
+			fullComboObject.SetActive(fullCombo);
+		}
 	}
 
 	public void UpdateCrowns()
